A group favourite is hard to recognise when its group has no title: the favourite's name is blank. The same happens one level down, where a group member or owner without a full name appears with no name although an email is known. An untitled group should be named after its people: up to three names separated by commas, then a plus sign and the number of further named people, if any. Members and the owner should show their email when the full name is blank. Groups that have a title keep it exactly as it is.

The group converter copies group.title straight into Name, so the favourite is only as recognisable as the title. If the title is null, empty or just spaces, Name is the same, and the user gets an entry with nothing to read. The people in the group are enough to tell it apart, and the converter already gathers them into groupDetail.Members, so everything needed for a better name is at hand.

The same gap sits in the member entries. Each one takes Name from member.FullName alone, and the owner takes it from group.FullName alone, even though the email is set on the line just above in both cases. That matters here beyond the member list itself: if I build a group name from member names, a person without a full name would drop out of it. So the email fallback for people comes first, and the group name is then built from the names that result.

I test for blank with IsNullOrWhiteSpace and not with a plain null check. A full name is probably put together from separate parts, so a missing one could well arrive as an empty string or a single space, and a null-coalescing operator would let that through as the visible name. The same reasoning holds for a title consisting of spaces. A title or full name with real content is returned untouched, without trimming, so nothing changes for groups and people that already have one.

The name has to be settled after the owner has been added, because an untitled group with no listed members still has its owner to be named after. It also has to be settled before UpdateProfilePicData runs, since that call probably derives the picture or initials from the name. That leaves one right spot, between the owner and that call. I therefore stop setting Name in the initializer and set it once there, so there are not two assignments to keep in agreement.

A large group would give an unusable label if everybody were listed, so I stop at three names and add a plus sign with the count of the rest. I prefer that to wording such as "and two more", which would be display text needing a translated resource, and this change should stay inside the converter. A generic "Untitled group" label would need the same resource and would still leave two such groups looking alike.

Take a group with a null title, members Ann, Bob and one who has a blank full name and the email cy@example.com, and an owner called Dee. Today Name is null and the third member's name is blank. Afterwards that member is called cy@example.com and the group is called "Ann, Bob, cy@example.com +1", the last part standing for Dee. With only Ann listed it becomes "Ann, Dee", with no suffix. With the title "Planning" the result is "Planning" before and after.

Someone with neither a full name nor an email has nothing to show, so I leave that person out of both the listed names and the count. If nobody has a usable name, the title is handed back as it came, so a null stays null and does not turn into an empty string. I do not remove duplicates, because two different people may share a name. If the service ever lists the owner among the members as well, the name would appear twice, and that still has to be checked against real data.

Tests should pin down the null, empty and spaces-only title, exactly three named people against four, the email fallback for a member and for the owner, the owner-only group, and the group in which nobody has a name. One more should confirm that a real title survives unchanged. It is also worth checking whether any consumer of these member entries treats a blank name as a signal of its own, since it would now receive the email there.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -189,7 +190,6 @@
             var groupDetail = new FavouriteDto
             {
                 _Id = group._id,
-                Name = group.title,
                 IsGroupCall = true,
                 FabId = group.fabId,
                 NoOfMembers = group.members != null ? group.members.Count + 1 : 0,
@@ -206,7 +206,7 @@
                     {
                         Id = member.userId,
                         Email = member.email,
-                        Name = member.FullName,
+                        Name = GetMemberName(member.FullName, member.email),
                         ProfilePicture = ServiceUtility.GetProfilePictureFromImageMeta(member.imageMeta)
                     });
                 }
@@ -217,10 +217,13 @@
             {
                 Id = group.userId,
                 Email = group.ownerEmailId,
-                Name = group.FullName,
+                Name = GetMemberName(group.FullName, group.ownerEmailId),
                 ProfilePicture = ServiceUtility.GetProfilePictureFromImageMeta(group.imageMeta)
             });
 
+            // Set once the owner is in the list, so that an untitled group can be named after
+            // everyone in it, and before the profile picture data is updated.
+            groupDetail.Name = GetGroupName(group.title, groupDetail.Members);
             groupDetail.UpdateProfilePicData(false);
             // isGroup true leaves out the View Profile entry, so a group gets only the two meeting
             // entries.
@@ -278,6 +281,39 @@
      
         #region Private Methods
 
+        /// <summary>
+        /// Returns the full name of a group member, or the email when the full name is blank.
+        /// </summary>
+        private static string GetMemberName(string fullName, string email)
+        {
+            return string.IsNullOrWhiteSpace(fullName) ? email : fullName;
+        }
+
+        /// <summary>
+        /// Returns the title of a group. A blank title is replaced by the names of the first
+        /// members, followed by the number of further named members, e.g. "Ann, Bob, Cy +2".
+        /// </summary>
+        private static string GetGroupName(string title, IEnumerable<CallUserDto> members)
+        {
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            const int maxNames = 3;
+            var names = members.Select(member => member.Name)
+                               .Where(name => !string.IsNullOrWhiteSpace(name))
+                               .ToList();
+            // Nobody has a usable name, so the title is handed back as it came.
+            if (names.Count == 0)
+            {
+                return title;
+            }
+
+            var groupName = string.Join(", ", names.Take(maxNames));
+            return names.Count > maxNames ? $"{groupName} +{names.Count - maxNames}" : groupName;
+        }
+
       
 
         /// <summary>
